On the folder filter page of a migration job, every kind of folder can only be switched on or off by its own check box. Going from a full selection to one or two kinds, or back, takes many separate clicks. The page should offer the view two bindable actions, one checking every kind and one unchecking every kind. Initial check marks stay as configured.

The page builds FolderTypes in its constructor, one FolderTypeItemModel per entry of s_folderTypes, each checked when the job's MigratedFolderTypes contains that kind. That list is all the page itself offers here: a view can bind a check box to each item, but there is nothing to bind a button to that acts on the list as a whole. The need comes from how such a filter is used. Someone who wants only Drafts, starting from a job with everything on, has to clear every other box by hand.

I want two commands on the page, one for each direction, both backed by one small nested command that holds the item list and the value to set. A single three-state check box is the obvious alternative, but its state would have to follow every individual click, so the page would need to listen to each item and raise its own change notification. Two commands carry no state that can go stale. ICommand is the interface WPF buttons already bind to, so implementing it directly needs only two framework namespaces, System for EventHandler and System.Windows.Input, and no assumption about a helper in the shared MVVM library.

Take a configuration that contains Drafts and Junk only. Today the page opens with those two checked, and reaching Outbox alone means clearing both and then checking Outbox. With the commands, the page opens in the same state, because the expression that fills FolderTypes stays as it is; unchecking all sets both to false, and one click on Outbox finishes the job. Checking all from the same start gives true for every item, including Outbox and RecoverableItems. I keep the special folders in, since an action that says all and skips some would be surprising, and the comment on the property says so.

Unchecking all leaves the page with nothing selected, which is a legitimate intermediate state while choosing. The rule that at least one kind is needed belongs to leaving the page, so the command neither blocks nor warns. Both commands are always executable: running one when every item already has the wanted value changes nothing. That is also why CanExecuteChanged can have empty accessors, as there is never a change to announce. The commands change the existing items and do not replace the list, so code that reads FolderTypes or sets IsChecked on its items, as the wizard tests do, keeps working.

The buttons themselves still have to be bound in the page's view, and the boxes will refresh on screen only if CheckListItemModel raises a change notification for IsChecked, which it probably does but should be checked. A test should open the page with a partial selection, assert that the initial marks match the configuration, execute the check action and expect every item checked, then execute the uncheck action and expect none. A second case should uncheck all, check one kind, leave the page and expect exactly that kind in the configuration.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Settings;
 using C2Wpf.Common;
@@ -22,10 +24,22 @@
 
         public List<FolderTypeItemModel> FolderTypes { get; private set; }
 
+        /// <summary>
+        /// Checks every kind of folder, the special folders included.
+        /// </summary>
+        public ICommand CheckAllFoldersCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every kind of folder; at least one must be checked again to leave the page.
+        /// </summary>
+        public ICommand UncheckAllFoldersCommand { get; private set; }
+
         public PageMapiMigrationFoldersFilterViewModel(MigrationJobConfigurationModel configuration, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox)
             : base("Folder filter", configuration, serviceDialogs, serviceMessageBox)
         {
             FolderTypes = s_folderTypes.Select(type => new FolderTypeItemModel(type, configuration.MigratedFolderTypes.FolderTypes.Contains(type))).ToList();
+            CheckAllFoldersCommand = new SetAllFoldersCommand(FolderTypes, true);
+            UncheckAllFoldersCommand = new SetAllFoldersCommand(FolderTypes, false);
         }
 
         /// <summary>
@@ -45,6 +59,33 @@
             return base.OnPageLeaving();
         }
 
+        /// <summary>
+        /// Gives all check boxes of the page the same state. Always executable.
+        /// </summary>
+        private class SetAllFoldersCommand : ICommand
+        {
+            private readonly List<FolderTypeItemModel> m_folderTypes;
+            private readonly bool m_bIsChecked;
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public SetAllFoldersCommand(List<FolderTypeItemModel> folderTypes, bool bIsChecked)
+            {
+                m_folderTypes = folderTypes;
+                m_bIsChecked = bIsChecked;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_folderTypes.ForEach(item => item.IsChecked = m_bIsChecked);
+            }
+        }
+
         internal class FolderTypeItemModel : CheckListItemModel
         {
             public FolderDataType FolderType { get; private set; }
